Two pinned-tile problems on the main page. The page decides whether a shutdown or restart tile is pinned by looking for the word anywhere in the tile's address, case-sensitively. A tap is handled differently: the page reads the exact category value and ignores case. The two checks can disagree about the same tile.

Tile titles are fixed in whatever language was active when the tile was pinned, so they go stale after the phone's language changes.

Tiles should be recognised the same way a tap is, and already-pinned tiles should show their titles in the current language. Shutdown and restart also repeat the same tile and prompt handling, so every fix has to be made twice; they should share it.

The page handles two actions, shutdown and restart. Each has a button, a toggle that pins or unpins a Start tile, and a tile that opens the page with a category query value. In OnNavigatedTo a tap is recognised by reading the category key from the query string and comparing the value with "shutdown" or "restart" using CurrentCultureIgnoreCase. The tile properties IsShutdownTile and IsRestartTile use a different rule. They take NavigationUri.ToString() of every active tile and test Contains("shutdown") or Contains("restart"), which is ordinal and case-sensitive and looks at the whole address, not just the category value.

Those two rules are not the same test, and I can make the disagreement concrete. Take a tile at "/MainPage.xaml?category=Restart". Under the present lines, IsRestartTile returns false because Contains is case-sensitive, yet tapping that tile runs the restart path because OnNavigatedTo ignores case. Now take "/MainPage.xaml?category=restartlater". The present getter counts it as a restart tile, so the toggle shows on, but a tap runs nothing because the category matches neither value. The tiles this page creates itself are always lowercase and exact, so this is mostly a consistency problem. Still, the state shown by the toggles should rest on the same fact that decides what a tap does.

The second weakness concerns titles. The setters build a StandardTileData with Title taken from MSG_MainPage_004 or MSG_MainPage_005 at the moment of pinning, and nothing ever touches the title again. SetLanguage relabels every control from the resources each time the page is built, so after a language change the page speaks the new language while the pinned tiles still carry the old one.

The third problem is duplication. IsShutdownTile and IsRestartTile are two near-copies of about fifty lines each, differing only in the word, the image and the title index. button_Restart_Click and button_Shutdown_Click repeat the same prompt logic, differing only in message index 1 or 3. Fixing the matching rule or adding a title refresh in place would mean making every change twice.

My plan is to give the tile logic a single shared path keyed by category. A static helper will read the category value out of a tile's NavigationUri.OriginalString. It takes the part after '?', splits it on '&', looks for a pair whose key is exactly the category key, and unescapes the value. Tiles with no query, such as the application's own primary tile at "/", yield null and therefore never match. A second helper returns every active tile whose category equals the wanted one, compared with CurrentCultureIgnoreCase, the same comparison OnNavigatedTo uses. Whether a tile is pinned then becomes "that list is not empty".

I want a single setter shared by both actions. It takes the category, the wanted state, the image path and the title index, and keeps today's rule of doing nothing when the state already matches. That rule matters because the Back branch of OnNavigatedTo flips IsChecked to resync, and the flip fires the toggle handler, which calls the setter. Its comment says the setter then finds the state already equal, and that must stay true. Pinning builds the address with String.Format from the key and the category, so the stored address stays exactly "/MainPage.xaml?category=shutdown" or "/MainPage.xaml?category=restart". Tiles pinned before this change are still found, and the link a tap follows does not change. Unpinning deletes every matching tile rather than relying on the side effect inside FirstOrDefault, which stopped at the first match.

IsShutdownTile and IsRestartTile keep their names and their bool shape. They become thin wrappers, so SetDefault, the toggle handlers and the resync in OnNavigatedTo need no change. The literals "category", "shutdown" and "restart" move into constants next to _ConfirmMessage. OnNavigatedTo then reads the same constants the tile code writes, and the read key and the written key can no longer drift apart.

For titles, I considered refreshing inside the setters. That only runs when the user flips a toggle, which is exactly when a refresh is not needed. The natural place is next to SetLanguage in SetDefault, right after the resource manager exists. A refresh method walks the tiles of each category and calls Update on each with a StandardTileData that sets only Title. As I understand the platform, leaving BackgroundImage unset keeps the pinned image as it is. If a title resource comes back null, that category is skipped rather than overwriting the title with nothing. Because this runs while the page is being built, a failure must not stop the page from loading. The refresh therefore swallows exceptions the same way SetLanguage does, and that is the file's own convention rather than a new one.

The prompt duplication goes the same way. A ConfirmAction method takes the message index and returns true at once when IsConfirmMessage is off. Otherwise it shows the OK/Cancel box with that message under the shared caption MSG_MainPage_002 and treats anything other than Cancel as consent. That is exactly today's rule: _YN starts true and becomes _Result != MessageBoxResult.Cancel. The buttons keep their own Shutdown calls with EWX_REBOOT and EWX_SHUTDOWN. I deliberately do not store the EWX flag in a shared table. I only see it used as a qualified member, and I would rather not assume it can serve as a field type.

Some edge cases need care. A query pair without '=' is skipped, and a key that only resembles the category key does not count, since the key match is ordinal and exact. The category value is unescaped, so an escaped form compares the same way the query-string dictionary would probably present it to OnNavigatedTo. A null NavigationUri yields no category instead of throwing, whereas the present getter would throw on ToString(). Calling OnNavigatedTo's handlers with null sender and arguments still works, because ConfirmAction uses neither.

Some comments become false and must be mended. The file header says tiles are matched by the word in their address. The XML summaries on both tile properties describe substring matching. The SetDefault comment should mention the title refresh. The comment on the create call about the category value moves into the shared setter, where it still explains why the address carries that value.

Here is what stays the same for anyone outside the page. The stored tile addresses, the image paths, the resource keys, the isolated-storage key and its default of true all stay. So do the order in which SetDefault assigns controls before attaching handlers, and the navigation back to the previous page after a tile-started action. The start page "/MainPage.xaml" has no query, and it still lands in the ordinary path.

A test should pin down several things. Pinning shutdown creates exactly "/MainPage.xaml?category=shutdown", with the title MSG_MainPage_004 and image Shutdown.png. Unpinning removes every tile with that category and leaves the primary tile alone. Setting the current state again neither creates nor deletes anything. A tile at "/MainPage.xaml?category=restartlater" is not reported as a restart tile. Building the page again after the resources change the value of MSG_MainPage_005 gives the pinned restart tile the new title. Finally, with prompting off both buttons go straight to the OS call, and with prompting on only Cancel stops them.

@@ -2,8 +2,10 @@
  * Runs the main page that restarts or shuts down the phone through an OS call from the imported
  * CSharp___DllImport library, optionally after an OK/Cancel prompt, and pins or unpins Start tiles
  * for both actions. Tile state is never stored: the tile properties read and change
- * ShellTile.ActiveTiles directly, matching tiles by the word shutdown or restart in their address,
- * while the prompt setting lives in isolated-storage application settings. A pinned tile opens
+ * ShellTile.ActiveTiles directly, matching tiles by the category value in their address, the same
+ * value a tap hands to OnNavigatedTo, and every time the page is built the titles of tiles already
+ * pinned are set again from the current language. The prompt setting lives in isolated-storage
+ * application settings. A pinned tile opens
  * this page with a category query value, which OnNavigatedTo turns into a button press.
  */
 using System;
@@ -27,6 +29,21 @@
         /// </summary>
         private const string _ConfirmMessage = "ConfirmMessage";
 
+        /// <summary>
+        /// Query key that a pinned tile's address carries and OnNavigatedTo reads back.
+        /// </summary>
+        private const string _CategoryKey = "category";
+
+        /// <summary>
+        /// Category value of the shutdown tile.
+        /// </summary>
+        private const string _CategoryShutdown = "shutdown";
+
+        /// <summary>
+        /// Category value of the restart tile.
+        /// </summary>
+        private const string _CategoryRestart = "restart";
+
         #endregion
 
         #region enum
@@ -71,17 +88,17 @@
 
             //Back from tile. A return to this page from another one keeps the category but runs no
             //action again.
-            if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back && NavigationContext.QueryString.TryGetValue("category", out _Category))
+            if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back && NavigationContext.QueryString.TryGetValue(_CategoryKey, out _Category))
             {
                 // Only "shutdown" and "restart" start an action. Any other category value runs
-                // nothing.
-                if (_Category.Equals("shutdown", StringComparison.CurrentCultureIgnoreCase))
+                // nothing. The tile properties match tiles with this same comparison.
+                if (_Category.Equals(_CategoryShutdown, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Called with null sender and arguments; the handlers use neither, so the same
                     // prompt and shutdown path runs as for a button tap.
                     button_Shutdown_Click(null, null);
                 }
-                else if (_Category.Equals("restart", StringComparison.CurrentCultureIgnoreCase))
+                else if (_Category.Equals(_CategoryRestart, StringComparison.CurrentCultureIgnoreCase))
                 {
                     button_Restart_Click(null, null);
                 }	
@@ -144,16 +161,9 @@
         }
         private void button_Restart_Click(object sender, RoutedEventArgs e)
         {
-            // Defaults to going ahead, so with prompting off the reboot runs without any dialog.
-            bool _YN = true;
-            if (IsConfirmMessage)
-            {
-                MessageBoxResult _Result = MessageBox.Show(_ResourceManager.GetString(GetLanguageName(eLanguagetype.MSG, 1)), _ResourceManager.GetString(GetLanguageName(eLanguagetype.MSG, 2)), MessageBoxButton.OKCancel);
-                // Any result other than Cancel, including OK, counts as consent.
-                _YN = _Result != MessageBoxResult.Cancel;
-            }
-
-            if (_YN)
+            // With prompting off the reboot runs without any dialog; otherwise message
+            // MSG_MainPage_001 asks first.
+            if (ConfirmAction(1))
             {
                 // Hands off to the imported OS call with the reboot flag.
                 CSharp___DllImport.Phone.OS.Shutdown(CSharp___DllImport.EWX.EWX_REBOOT);
@@ -162,16 +172,8 @@
 
         private void button_Shutdown_Click(object sender, RoutedEventArgs e)
         {
-            bool _YN = true;
-            if (IsConfirmMessage)
-            {
-                // Message MSG_MainPage_003 is the shutdown question; the caption MSG_MainPage_002
-                // is shared with the restart prompt.
-                MessageBoxResult _Result = MessageBox.Show(_ResourceManager.GetString(GetLanguageName(eLanguagetype.MSG, 3)), _ResourceManager.GetString(GetLanguageName(eLanguagetype.MSG, 2)), MessageBoxButton.OKCancel);
-                _YN = _Result != MessageBoxResult.Cancel;
-            }
-
-            if (_YN)
+            // Message MSG_MainPage_003 is the shutdown question.
+            if (ConfirmAction(3))
             {
                 CSharp___DllImport.Phone.OS.Shutdown(CSharp___DllImport.EWX.EWX_SHUTDOWN);
             }
@@ -212,6 +214,40 @@
             // Example: MSG and 3 give the key MSG_MainPage_003.
             return String.Format("{0}_{1}_{2:000}", In_LanguageType.ToString(), GetType().Name, In_Index);
         }
+
+        /// <summary>
+        /// Sets the titles of tiles already pinned again from the current language, so a tile
+        /// pinned under another language shows MSG_MainPage_004 or MSG_MainPage_005 as they read
+        /// now; like SetLanguage, a failure is swallowed and leaves the remaining tiles unchanged.
+        /// </summary>
+        private void RefreshTileTitles()
+        {
+            try
+            {
+                if (_ResourceManager != null)
+                {
+                    UpdateTileTitles(_CategoryShutdown, 4);
+                    UpdateTileTitles(_CategoryRestart, 5);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Asks with message MSG_MainPage_{index} under the caption MSG_MainPage_002, which both
+        /// actions share, when prompting is on. Any result other than Cancel, including OK,
+        /// counts as consent; with prompting off the answer is yes without any dialog.
+        /// </summary>
+        private bool ConfirmAction(int In_MessageIndex)
+        {
+            if (!IsConfirmMessage)
+                return true;
+
+            MessageBoxResult _Result = MessageBox.Show(_ResourceManager.GetString(GetLanguageName(eLanguagetype.MSG, In_MessageIndex)), _ResourceManager.GetString(GetLanguageName(eLanguagetype.MSG, 2)), MessageBoxButton.OKCancel);
+            return _Result != MessageBoxResult.Cancel;
+        }
         #endregion
 
         #region private method
@@ -224,6 +260,8 @@
             SupportedOrientations = SupportedPageOrientation.Portrait;
             _ResourceManager = new ResourceManager(@"PowerSwitch.AppResources", Assembly.GetExecutingAssembly());
             SetLanguage();
+            // Pinned tiles take their titles from the same language as the page texts.
+            RefreshTileTitles();
             toggleSwitch_Restart.IsChecked = IsRestartTile;
             toggleSwitch_Shutdown.IsChecked = IsShutdownTile;
             // On first run this read also stores the default value true.
@@ -238,102 +276,137 @@
         }
 
         /// <summary>
-        /// The address test is a substring match, so any tile whose address contains shutdown
-        /// counts as pinned.
+        /// True while a tile whose address carries the category value shutdown is pinned; setting
+        /// it pins or unpins that tile with image Shutdown.png and title MSG_MainPage_004.
         /// </summary>
         private bool IsShutdownTile
         {
             get
             {
-                //Return true if tiles was created.
-                var _Tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("shutdown"));
-                return (_Tile != null);
+                return IsTilePinned(_CategoryShutdown);
             }
 
             set
             {
-                // Setting the current state again does nothing, so re-syncing the toggles never
-                // creates a duplicate tile.
-                if (IsShutdownTile != value)
-                {
-                    //Create tiles
-                    if (value)
-                    {
-                        //Tile data
-                        var _StandardTileData = new StandardTileData
-                        {
-                            BackgroundImage = new Uri("/Images/Shutdown.png", UriKind.Relative),
-                            Title = _ResourceManager.GetString(GetLanguageName(eLanguagetype.MSG, 4))
-                        };
-
-                        // The category value in this address is what OnNavigatedTo reads when the
-                        // tile is tapped; the tile title is message MSG_MainPage_004.
-                        ShellTile.Create(new Uri("/MainPage.xaml?category=shutdown", UriKind.Relative), _StandardTileData);
-                    }
-                    else
-                    {
-                        //Delete the tile.
-                        ShellTile.ActiveTiles.FirstOrDefault(x =>
-                        {
-                            if (x.NavigationUri.ToString().Contains("shutdown"))
-                            {
-                                x.Delete();
-                                return true;
-                            }
-                            else
-                                return false;
-                        });
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Same pattern as IsShutdownTile, keyed on the word restart, with image Restart.png and
-        /// title MSG_MainPage_005.
+                SetTilePinned(_CategoryShutdown, value, "/Images/Shutdown.png", 4);
+            }
+        }
+
+
+        /// <summary>
+        /// Same pattern as IsShutdownTile, keyed on the category value restart, with image
+        /// Restart.png and title MSG_MainPage_005.
         /// </summary>
         private bool IsRestartTile
         {
             get
             {
-                //Return true if tiles was created.
-                var _Tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("restart"));
-                return (_Tile != null);
+                return IsTilePinned(_CategoryRestart);
             }
 
             set
             {
-                if (IsRestartTile != value)
-                {
-                    //Create tiles
-                    if (value)
-                    {
-                        //Tile data
-                        var _StandardTileData = new StandardTileData
-                        {
-                            BackgroundImage = new Uri("/Images/Restart.png", UriKind.Relative),
-                            Title =   _ResourceManager.GetString(GetLanguageName(eLanguagetype.MSG, 5))
-                        };
-
-                        ShellTile.Create(new Uri("/MainPage.xaml?category=restart", UriKind.Relative), _StandardTileData);
-                    }
-                    else
-                    {
-                        //Delete the tile.
-                        ShellTile.ActiveTiles.FirstOrDefault(x =>
-                        {
-                            if (x.NavigationUri.ToString().Contains("restart"))
-                            {
-                                x.Delete();
-                                return true;
-                            }
-                            else
-                                return false;
-                        });
-                    }
-                }
-            }
+                SetTilePinned(_CategoryRestart, value, "/Images/Restart.png", 5);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one tile carries the given category value.
+        /// </summary>
+        private static bool IsTilePinned(string In_Category)
+        {
+            return FindTiles(In_Category).Length > 0;
+        }
+
+        /// <summary>
+        /// Pins a tile for the category, or unpins every tile carrying it. Setting the current
+        /// state again does nothing, so re-syncing the toggles never creates a duplicate tile.
+        /// </summary>
+        private void SetTilePinned(string In_Category, bool In_Pinned, string In_Image, int In_TitleIndex)
+        {
+            if (IsTilePinned(In_Category) == In_Pinned)
+                return;
+
+            //Create tiles
+            if (In_Pinned)
+            {
+                //Tile data
+                var _StandardTileData = new StandardTileData
+                {
+                    BackgroundImage = new Uri(In_Image, UriKind.Relative),
+                    Title = GetTileTitle(In_TitleIndex)
+                };
+
+                // The category value in this address is what OnNavigatedTo reads when the tile is
+                // tapped, and what FindTiles matches on.
+                ShellTile.Create(new Uri(String.Format("/MainPage.xaml?{0}={1}", _CategoryKey, In_Category), UriKind.Relative), _StandardTileData);
+            }
+            else
+            {
+                //Delete the tiles.
+                foreach (ShellTile _Tile in FindTiles(In_Category))
+                {
+                    _Tile.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the title of every tile of the category to the current text of the given message.
+        /// A missing resource leaves the titles as they are.
+        /// </summary>
+        private void UpdateTileTitles(string In_Category, int In_TitleIndex)
+        {
+            string _Title = GetTileTitle(In_TitleIndex);
+            if (_Title == null)
+                return;
+
+            foreach (ShellTile _Tile in FindTiles(In_Category))
+            {
+                // Only the title is set; the background image stays as it was pinned.
+                _Tile.Update(new StandardTileData { Title = _Title });
+            }
+        }
+
+        private string GetTileTitle(int In_TitleIndex)
+        {
+            return _ResourceManager.GetString(GetLanguageName(eLanguagetype.MSG, In_TitleIndex));
+        }
+
+        /// <summary>
+        /// All active tiles whose category value equals the given one, compared the same way
+        /// OnNavigatedTo compares a tapped tile's category.
+        /// </summary>
+        private static ShellTile[] FindTiles(string In_Category)
+        {
+            return ShellTile.ActiveTiles.Where(x => In_Category.Equals(GetTileCategory(x), StringComparison.CurrentCultureIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the category query value from a tile's address; a tile without one, such as the
+        /// application tile, gives null.
+        /// </summary>
+        private static string GetTileCategory(ShellTile In_Tile)
+        {
+            if (In_Tile.NavigationUri == null)
+                return null;
+
+            string _Address = In_Tile.NavigationUri.OriginalString;
+            int _QueryStart = _Address.IndexOf('?');
+            if (_QueryStart < 0)
+                return null;
+
+            foreach (string _Pair in _Address.Substring(_QueryStart + 1).Split('&'))
+            {
+                int _Separator = _Pair.IndexOf('=');
+                if (_Separator < 0)
+                    continue;
+
+                if (_Pair.Substring(0, _Separator).Equals(_CategoryKey, StringComparison.Ordinal))
+                    return Uri.UnescapeDataString(_Pair.Substring(_Separator + 1));
+            }
+
+            return null;
         }
 
 
